The annotation tests confirm that a save reaches the S_ADNOTACJA row and the list, but none of them opens a saved annotation again to see what the edit dialog makes of it. A flag, currency or customer that is stored correctly and then loaded wrongly would go unnoticed, and the next save would quietly overwrite good data. After every save, the tests should reopen the annotation and confirm that the dialog shows what was saved. The refused duplicate should also leave Euro intact. A dialog that never opens must fail the test. All existing checks stay.

The scenarios in this class script FmEdycjaAdnotacje through Pomoc.Odpowiedz, click btZapisz, and then look at two places: the stored column through Kolumna and the list through Wiersz. Both are on the writing side. The dialog has a reading side too, which fills its controls from an existing row, and that side is touched only by a few assertions inside edits that were going to happen anyway. Nothing in the present lines opens an annotation after its last save.

The Gwarancja scenario shows why that matters. It adds the annotation with chbFV ticked and checks that SubItems[2] reads T. Then it edits the text to "Gwarancja 36 miesięcy", ticks chbWZ and checks only the text column and SubItems[3]. Suppose the dialog forgot to tick chbFV when loading the row. The second save would then probably write N for that flag, and the present lines would still pass, because the FV column is read only before the edit.

With the new lines the same fault is caught twice. After the first save the annotation is reopened and chbFV must be ticked, so the test stops there. If that check were somehow satisfied, the reopening after the second save would again require chbFV, now together with chbWZ and the 36-month text. The input is the same; what changes is that the loaded state is observed and no longer assumed.

The currency case has a similar hole. Dolarowa is saved with SelectedValue 2, and the present lines confirm that nr_waluty is 2 and kontr_id is 0. Whether the dialog maps that 2 back to a ticked cbDlaWaluty and the right entry in cbWaluta is never asked. The new lines reopen Dolarowa and expect cbDlaWaluty ticked, SelectedValue 2, cbKontrahent unticked and edKontrahent empty. They also read the currency symbol in the list, which should be EUR, since the seeding makes that the symbol of currency 2.

I could paste the reopening into each test in the style already used: select the row, register the handler, click btEdytuj. That would double a sequence that is already repeated, and the order inside it matters, because the handler has to exist before the click. So I put the sequence in one place, WOknie, which takes the button name and the steps, and I build Edytuj and Sprawdz on top of it. The existing add and edit scenarios go through the same helpers, so the ordering rule is explained once.

A read-only visit carries a risk that the saving scenarios mostly do not have. When a scenario saves something, a dialog that never appeared is noticed afterwards, because the row is missing or unchanged. When the steps consist only of assertions, a dialog that never appears means that none of them run, and the test could pass having checked nothing. Pomoc may guard against that itself, but I do not want to depend on it. WOknie therefore records that the steps were entered and asserts it after the click.

Selection needs some care as well. The present lines set Selected on the wanted row and leave every other row alone, which is harmless while a test edits only one annotation. With the extra visits, the currency test opens Dolarowa and then Dla Alfy in the same list. If ContainerListView allows several selected rows, btEdytuj might act on the earlier one. Edytuj clears the selection on all rows first and then selects the named row, so it works whichever way the control behaves. Looking the row up through Wiersz also keeps the failure for an unknown name.

Sprawdz has to leave the dialog without saving, otherwise the act of looking would write the row again and could hide a fault or create one. I do not want to guess at the name of a cancel button, so it calls Close on the form, which for a modal Windows Forms dialog ends it with a Cancel result. The list form probably does nothing on that result, and the later database checks in these tests do not depend on a refresh after a visit.

I keep btZapisz in the scenario steps and out of the helper. The duplicate-name test has to read d.DialogResult immediately after the click, and other scenarios assert on the dialog just before it. Leaving the save visible also makes it obvious which visits write and which only look. The cost is one line per saving scenario, which is already there.

The refused save gets its own follow-up. Today the test proves that the message appears, that the result is Abort and that exactly one Euro row exists. One row would also be the count if the refused attempt had overwritten the existing annotation. The new lines check that the text is still "Płatne w EUR" and reopen Euro, expecting that text, a ticked chbWZ and currency 2, all of which come from the seeding. The message is read before this visit, so the check for a single message is undisturbed.

For customers, Dla Bety is created through the picker and Dla Alfy is switched from ALFA to BETA. In both cases the stored id 8 is already checked. The new visits require cbKontrahent to be ticked and edKontrahent to read BETA, so the short name is resolved from the saved id and not merely left over from the picker. No picker answer is queued for these visits; loading a customer should not open FmWyborKontr, and the existing edit of Dla Alfy already reads ALFA before it queues one. When the customer is removed from Dla Alfy, the visit expects the box unticked and the name empty.

The split-payment annotation is the narrowest case. Its amount goes from 15000 to 20000, and the present lines confirm the column. On reopening, tbSplitPayment must show 20000 and not the preset, and the name must still be read-only with its text unchanged. That pins down both that the amount is read back from the row and that saving does not unlock the annotation.

One detail in the Gwarancja scenario needs settling. I want to assert that chbWZ comes back unticked after the first save, but the scenario never says what state that box starts in. I do not want the check to rest on an unstated default, so the steps now set chbWZ to false explicitly before saving. The later edit then turns it on, so the same flag is seen in both states through the dialog.

No stored format, form or field name changes, and every assertion that exists today remains. The only new dependency is the System namespace for Action. The tests are somewhat more sensitive to how the dialog loads its fields, which is the intention: a failure in one of the new checks would point to the reading side of the dialog and not to the save. I still have to run the suite to confirm that the dialog currently behaves this way for each kind of annotation.

@@ -4,8 +4,10 @@
  * currency, two customers and two annotations with Otworz, then scripts dialogs through Pomoc. The
  * handler for a dialog is registered before the click that opens it. Tests cover adding and
  * editing, a refused duplicate name, choosing a customer in the picker, a currency excluding a
- * customer, and the locked split-payment annotations.
+ * customer, and the locked split-payment annotations. After every save the annotation is opened
+ * again, so the values the dialog loads are checked as well as the stored ones.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using SelroTro.Komponenty.TreeList;
@@ -56,6 +58,46 @@
         }
 
         private static object Kolumna(string kolumna, string nazwa) => Baza.Wartosc("SELECT " + kolumna + " FROM S_ADNOTACJA WHERE nazwa = @p0", nazwa);
+
+        /// <summary>
+        /// Clicks the list button that opens the edit dialog and runs the steps inside the dialog.
+        /// The handler is registered before the click, because the dialog has to be handled while
+        /// it is shown. A dialog that never opens fails the test, since the checks among the steps
+        /// would otherwise be skipped unnoticed.
+        /// </summary>
+        private static void WOknie(FmAdnotacje fm, string przycisk, Action<FmEdycjaAdnotacje> kroki)
+        {
+            bool otwarte = false;
+            Pomoc.Odpowiedz<FmEdycjaAdnotacje>(d =>
+            {
+                otwarte = true;
+                kroki(d);
+            });
+            Pomoc.Kliknij(fm, przycisk);
+            Assert.True(otwarte);
+        }
+
+        /// <summary>Opens the named annotation for editing, as the only selected row.</summary>
+        private static void Edytuj(FmAdnotacje fm, string nazwa, Action<FmEdycjaAdnotacje> kroki)
+        {
+            foreach (ContainerListViewItem wiersz in Lista(fm).Items)
+                wiersz.Selected = false;
+            Wiersz(fm, nazwa).Selected = true;
+            WOknie(fm, "btEdytuj", kroki);
+        }
+
+        /// <summary>
+        /// Opens the named annotation only to look at what the dialog loaded, and closes it without
+        /// saving.
+        /// </summary>
+        private static void Sprawdz(FmAdnotacje fm, string nazwa, Action<FmEdycjaAdnotacje> sprawdzenie)
+        {
+            Edytuj(fm, nazwa, d =>
+            {
+                sprawdzenie(d);
+                d.Close();
+            });
+        }
 
         [Fact]
         public void ListaPokazujeAdnotacje()
@@ -79,31 +121,44 @@
         {
             FmAdnotacje fm = Otworz();
 
-            // The handler is registered before btDodaj is clicked, because the click opens the
-            // dialog and the dialog has to be filled in while it is shown.
-            Pomoc.Odpowiedz<FmEdycjaAdnotacje>(d =>
+            WOknie(fm, "btDodaj", d =>
             {
                 Pomoc.Pole<TextBox>(d, "edNazwa").Text = "Gwarancja";
                 Pomoc.Pole<TextBox>(d, "edTekst").Text = "Gwarancja 24 miesiące";
                 Pole(d, "chbAktywna").Checked = true;
                 Pole(d, "chbFV").Checked = true;
-                Pomoc.Kliknij(d, "btZapisz");
-            });
-            Pomoc.Kliknij(fm, "btDodaj");
+                Pole(d, "chbWZ").Checked = false;
+                Pomoc.Kliknij(d, "btZapisz");
+            });
             Assert.Equal("T", Wiersz(fm, "Gwarancja").SubItems[2].Text);
             Assert.Equal("Gwarancja 24 miesiące", Kolumna("tekst", "Gwarancja"));
-
-            Wiersz(fm, "Gwarancja").Selected = true;
-            Pomoc.Odpowiedz<FmEdycjaAdnotacje>(d =>
+            Sprawdz(fm, "Gwarancja", d =>
+            {
+                Assert.Equal("Gwarancja", Pomoc.Pole<TextBox>(d, "edNazwa").Text);
+                Assert.True(Pole(d, "chbAktywna").Checked);
+                Assert.True(Pole(d, "chbFV").Checked);
+                Assert.False(Pole(d, "chbWZ").Checked);
+                Assert.False(Pole(d, "cbKontrahent").Checked);
+                Assert.False(Pole(d, "cbDlaWaluty").Checked);
+            });
+
+            Edytuj(fm, "Gwarancja", d =>
             {
                 Assert.Equal("Gwarancja 24 miesiące", Pomoc.Pole<TextBox>(d, "edTekst").Text);
                 Pomoc.Pole<TextBox>(d, "edTekst").Text = "Gwarancja 36 miesięcy";
                 Pole(d, "chbWZ").Checked = true;
                 Pomoc.Kliknij(d, "btZapisz");
             });
-            Pomoc.Kliknij(fm, "btEdytuj");
             Assert.Equal("Gwarancja 36 miesięcy", Kolumna("tekst", "Gwarancja"));
             Assert.Equal("T", Wiersz(fm, "Gwarancja").SubItems[3].Text);
+            // The flags set when adding have to survive an edit that does not touch them.
+            Sprawdz(fm, "Gwarancja", d =>
+            {
+                Assert.Equal("Gwarancja 36 miesięcy", Pomoc.Pole<TextBox>(d, "edTekst").Text);
+                Assert.True(Pole(d, "chbAktywna").Checked);
+                Assert.True(Pole(d, "chbFV").Checked);
+                Assert.True(Pole(d, "chbWZ").Checked);
+            });
         }
 
         [Fact]
@@ -112,7 +167,7 @@
             FmAdnotacje fm = Otworz();
             DialogResult wynik = DialogResult.None;
 
-            Pomoc.Odpowiedz<FmEdycjaAdnotacje>(d =>
+            WOknie(fm, "btDodaj", d =>
             {
                 Pomoc.Pole<TextBox>(d, "edNazwa").Text = "Euro";
                 // The duplicate-name message box is answered OK in advance, and its text is
@@ -121,11 +176,19 @@
                 Pomoc.Kliknij(d, "btZapisz");
                 wynik = d.DialogResult;
             });
-            Pomoc.Kliknij(fm, "btDodaj");
             Assert.Equal("Adnotacja o takiej nazwie już istnieje.", Pomoc.Komunikaty.Single());
             // A refused save closes the dialog with Abort and leaves only the seeded Euro row.
             Assert.Equal(DialogResult.Abort, wynik);
             Assert.Equal(1L, Baza.Wartosc("SELECT count(*) FROM S_ADNOTACJA WHERE nazwa = 'Euro'"));
+            // The remaining row still holds the seeded values, not those of the refused dialog.
+            Assert.Equal("Płatne w EUR", Kolumna("tekst", "Euro"));
+            Sprawdz(fm, "Euro", d =>
+            {
+                Assert.Equal("Płatne w EUR", Pomoc.Pole<TextBox>(d, "edTekst").Text);
+                Assert.True(Pole(d, "chbWZ").Checked);
+                Assert.True(Pole(d, "cbDlaWaluty").Checked);
+                Assert.Equal(2, Pomoc.Pole<ComboBox>(d, "cbWaluta").SelectedValue);
+            });
         }
 
         [Fact]
@@ -133,7 +196,7 @@
         {
             FmAdnotacje fm = Otworz();
 
-            Pomoc.Odpowiedz<FmEdycjaAdnotacje>(d =>
+            WOknie(fm, "btDodaj", d =>
             {
                 Pomoc.Pole<TextBox>(d, "edNazwa").Text = "Dla Bety";
                 // The picker answer is queued before cbKontrahent is ticked, since ticking it
@@ -144,12 +207,17 @@
                 Assert.False(Pole(d, "cbDlaWaluty").Enabled);
                 Pomoc.Kliknij(d, "btZapisz");
             });
-            Pomoc.Kliknij(fm, "btDodaj");
             Assert.Equal(8L, Kolumna("kontr_id", "Dla Bety"));
             Assert.Equal("BETA", Wiersz(fm, "Dla Bety").SubItems[7].Text);
-
-            Wiersz(fm, "Dla Alfy").Selected = true;
-            Pomoc.Odpowiedz<FmEdycjaAdnotacje>(d =>
+            // No picker answer is queued here: loading a saved customer must not open the picker.
+            Sprawdz(fm, "Dla Bety", d =>
+            {
+                Assert.True(Pole(d, "cbKontrahent").Checked);
+                Assert.Equal("BETA", Pomoc.Pole<TextBox>(d, "edKontrahent").Text);
+                Assert.False(Pole(d, "cbDlaWaluty").Checked);
+            });
+
+            Edytuj(fm, "Dla Alfy", d =>
             {
                 Assert.Equal("ALFA", Pomoc.Pole<TextBox>(d, "edKontrahent").Text);
                 WybierzKontrahenta("BETA");
@@ -159,8 +227,12 @@
                 Pole(d, "cbKontrahent").Checked = true;
                 Pomoc.Kliknij(d, "btZapisz");
             });
-            Pomoc.Kliknij(fm, "btEdytuj");
             Assert.Equal(8L, Kolumna("kontr_id", "Dla Alfy"));
+            Sprawdz(fm, "Dla Alfy", d =>
+            {
+                Assert.True(Pole(d, "cbKontrahent").Checked);
+                Assert.Equal("BETA", Pomoc.Pole<TextBox>(d, "edKontrahent").Text);
+            });
         }
 
         [Fact]
@@ -168,7 +240,7 @@
         {
             FmAdnotacje fm = Otworz();
 
-            Pomoc.Odpowiedz<FmEdycjaAdnotacje>(d =>
+            WOknie(fm, "btDodaj", d =>
             {
                 Pomoc.Pole<TextBox>(d, "edNazwa").Text = "Dolarowa";
                 WybierzKontrahenta("ALFA");
@@ -182,19 +254,29 @@
                 Pomoc.Pole<ComboBox>(d, "cbWaluta").SelectedValue = 2;
                 Pomoc.Kliknij(d, "btZapisz");
             });
-            Pomoc.Kliknij(fm, "btDodaj");
             Assert.Equal(2L, Kolumna("nr_waluty", "Dolarowa"));
             Assert.Equal(0L, Kolumna("kontr_id", "Dolarowa"));
-
-            Wiersz(fm, "Dla Alfy").Selected = true;
-            Pomoc.Odpowiedz<FmEdycjaAdnotacje>(d =>
+            Assert.Equal("EUR", Wiersz(fm, "Dolarowa").SubItems[6].Text);
+            Sprawdz(fm, "Dolarowa", d =>
+            {
+                Assert.True(Pole(d, "cbDlaWaluty").Checked);
+                Assert.Equal(2, Pomoc.Pole<ComboBox>(d, "cbWaluta").SelectedValue);
+                Assert.False(Pole(d, "cbKontrahent").Checked);
+                Assert.Equal("", Pomoc.Pole<TextBox>(d, "edKontrahent").Text);
+            });
+
+            Edytuj(fm, "Dla Alfy", d =>
             {
                 // Unticking the customer box alone is enough to save kontr_id 0 for Dla Alfy.
                 Pole(d, "cbKontrahent").Checked = false;
                 Pomoc.Kliknij(d, "btZapisz");
             });
-            Pomoc.Kliknij(fm, "btEdytuj");
             Assert.Equal(0L, Kolumna("kontr_id", "Dla Alfy"));
+            Sprawdz(fm, "Dla Alfy", d =>
+            {
+                Assert.False(Pole(d, "cbKontrahent").Checked);
+                Assert.Equal("", Pomoc.Pole<TextBox>(d, "edKontrahent").Text);
+            });
         }
 
         [Fact]
@@ -204,8 +286,7 @@
 
             // This is a seeded system annotation: its name and flags are locked, and only the
             // split-payment amount, preset to 15000, can change, while systemowa stays T.
-            Wiersz(fm, "Mechanizm podzielonej płatności").Selected = true;
-            Pomoc.Odpowiedz<FmEdycjaAdnotacje>(d =>
+            Edytuj(fm, "Mechanizm podzielonej płatności", d =>
             {
                 Assert.True(Pomoc.Pole<TextBox>(d, "edNazwa").ReadOnly);
                 Assert.False(Pole(d, "chbAktywna").Enabled);
@@ -214,9 +295,15 @@
                 Pomoc.Pole<TextBox>(d, "tbSplitPayment").Text = "20000";
                 Pomoc.Kliknij(d, "btZapisz");
             });
-            Pomoc.Kliknij(fm, "btEdytuj");
             Assert.Equal("20000", Kolumna("split_payment_wartosc", "Mechanizm podzielonej płatności").ToString());
             Assert.Equal("T", Kolumna("systemowa", "Mechanizm podzielonej płatności"));
+            // The new amount replaces the preset one, and saving does not unlock the name.
+            Sprawdz(fm, "Mechanizm podzielonej płatności", d =>
+            {
+                Assert.Equal("Mechanizm podzielonej płatności", Pomoc.Pole<TextBox>(d, "edNazwa").Text);
+                Assert.True(Pomoc.Pole<TextBox>(d, "edNazwa").ReadOnly);
+                Assert.Equal("20000", Pomoc.Pole<TextBox>(d, "tbSplitPayment").Text);
+            });
         }
     }
 }
